Eight parameter messages (switch, battery, waes, ac_current, dc_current, radeye, kromek and temp) all go over the wire in the same 18-byte layout. Each serializer still writes that layout out by hand: its own stream, its own writer, the same four writes. Any change to the layout, or a slip in just one copy, has to be caught eight times over, and a drifted copy only shows up when its reader gets shifted fields. The writing side of this shared layout should be defined once. Every one of these messages must still produce exactly the bytes it produces today. Flow keeps its own layout because of setpoint.

Each parameter serializer follows the same pattern today. It casts the incoming object to its struct, opens a MemoryStream and a BinaryWriter, and writes command_sequence, target_system, target_component and then serialize_array<byte>(str.serial_num, 12, 1). It then disposes the writer, flushes and returns memoryStream.ToArray(). The only thing that differs between the eight methods is the struct type in the cast. All eight matching readers expect command_sequence at 0 via ToUInt32, the two target bytes at 4 and 5, and serial_num as a 12-byte slice at 6. That is the 18-byte layout the doc comments keep describing.

The file's opening comment says that the only thing tying a serializer to its reader is that the write order and widths land on the reader's hard-coded offsets. For the telemetry messages that coupling can't be avoided, because each message has its own field set. For these eight parameter messages, though, the field set is identical. The duplication is pure repetition of one layout. Only the switch serializer carries the explanatory comments about offsets 0, 4, 5 and the 12-byte tail. The other seven are bare copies and depend on nobody touching them out of step.

I want one private method that owns the 18-byte write. Each of the eight public serializers should shrink to its cast plus a single call. The method takes the four values as typed parameters: a uint command_sequence, a byte target_system, a byte target_component and the byte[] serial_num. It does exactly what the bodies do now, including the same using declaration for the stream, the using block for the writer, the Flush and the ToArray. I'll name it serialize_param_layout so that it reads like the serialize_array helper it calls, rather than like the public Serialize_taldalix_* entry points.

The parameter types matter for byte-for-byte compatibility. The readers assign BitConverter.ToUInt32 to command_sequence and a single byte from data[4] or data[5] to the targets. The existing serializers already produce offsets 4 and 5 for those bytes. So the struct fields are uint and byte, and BinaryWriter picks the Write(uint) and Write(byte) overloads. Passing the same fields into uint and byte parameters selects exactly the same overloads inside the helper. serial_num goes through the identical serialize_array<byte>(..., 12, 1) call with the same arguments, so whatever that produces for a 12-byte array, a short array or a null is unchanged.

Take a concrete switch message with command_sequence 7, target_system 1, target_component 190 and a serial_num of twelve bytes 0x41 through 0x4C. Today the switch serializer returns 18 bytes: 07 00 00 00, 01, BE, then 41 through 4C. BinaryWriter writes little-endian, which is why the four-byte value starts with 07. After the change the same struct goes through the helper and yields the same 18 bytes in the same order. Deserialize_taldalix_param_sensor_switch reads them back as 7, 1, 190 and the same twelve serial bytes.

The same struct values placed in a battery or temp parameter message give the same 18 bytes as well. That is already true today, but only because eight hand-copied blocks happen to agree. After the change it holds by construction.

Flow is the one parameter message I leave alone. Its setpoint sits between command_sequence and the targets. That shifts target_system to 8, target_component to 9 and serial_num to 10. To route it through the shared method I would have to give the helper an optional middle field, which would make the single layout conditional again. The flow doc comment still says every offset after command_sequence is four greater than in the other parameter readers, and that stays accurate.

I also leave the readers as they are. Each one builds a different struct type with an object initializer. A shared reader would have to hand back four values through out parameters or a tuple, and each deserializer would still assign them field by field. That just moves the same lines around without removing the per-message offsets. The task is about the writing side, where the bodies are literally identical. The readers' offsets 0, 4, 5 and 6 now have a single writer to agree with instead of eight.

I don't want anything generic through reflection or a common interface. The structs share no interface in this file. Reflection over struct fields gives no dependable order, and order is exactly what the layout depends on. Explicit typed parameters keep the write order visible in one place and checked by the compiler.

The comments need care. The offset explanations that live only in the switch serializer move into the helper, since that is where the writes now happen. They cover command_sequence at 0 rather than 16, the single-byte targets at 4 and 5, and the warning that a shorter serial_num leaves the payload short of 18 bytes. The switch serializer's doc comment currently spells out the full layout. I'll move that text onto the helper, extend it to say that every parameter serializer except flow writes through it, and give the switch method a one-line summary like its siblings.

The other seven doc comments stay as they are. They say things like "Writes the 18-byte parameter layout", and that remains true. The waes and dc_current ones still correctly distinguish the parameter layout from the 96-byte and 59-byte telemetry payloads.

Callers see no difference. Each public method keeps its name, its object parameter and its byte[] return. The cast still comes first, so passing the wrong message type still throws InvalidCastException before any stream is created. The telemetry serializers are untouched. The GenerateMAVLinkPacket path, which probably dispatches to these methods by message id, gets identical payloads.

One edge worth noting is what happens if some struct's field widths ever changed. With the helper, the compiler would refuse an implicit narrowing into the uint or byte parameter. Today the same change would silently alter that one message's payload length. That is a small extra safety the shared signature brings, and it costs nothing for the current types.

A test should pin two things for each of the eight messages. First, serializing a known struct gives exactly the expected 18 bytes, such as the 07 00 00 00 01 BE 41..4C example above. Second, feeding those bytes to the matching Deserialize_taldalix_param_sensor_* reader returns equal field values. A cross-check that all eight produce identical arrays for identical field values would catch any future divergence. Flow deserves its own 22-byte expectation so that nobody routes it through the shared method by mistake.

@@ -358,29 +358,39 @@
         /// <summary>
         /// The parameter layout has no state_sequence or time_usec. It is 18 bytes:
         /// command_sequence at 0–3, target_system at 4, target_component at 5 and serial_num at
-        /// 6–17.
-        /// </summary>
-        public static byte[] Serialize_taldalix_param_sensor_switch(object o)
-        {
-
-            var str = (MAVLink.mavlink_taldalix_param_sensor_switch_t)o;
+        /// 6–17. Every parameter serializer except the flow one writes through this method, so
+        /// the layout is spelled out once and the readers' offsets 0, 4, 5 and 6 only have to
+        /// agree with it here.
+        /// </summary>
+        private static byte[] serialize_param_layout(uint command_sequence, byte target_system, byte target_component, byte[] serial_num)
+        {
             using var memoryStream = new MemoryStream();
             using (var binaryWriter = new BinaryWriter(memoryStream))
             {
                 // command_sequence is the first field here, so the reader takes it from offset 0
                 // instead of 16 as in the sensor messages.
-                binaryWriter.Write(str.command_sequence);
+                binaryWriter.Write(command_sequence);
 				// target_system and target_component are single bytes that the reader takes from
 				// offsets 4 and 5.
-				binaryWriter.Write(str.target_system);
-				binaryWriter.Write(str.target_component);
+				binaryWriter.Write(target_system);
+				binaryWriter.Write(target_component);
 				// serial_num fills the final 12 bytes. If it is written shorter, the payload no
 				// longer reaches the 18 bytes the reader slices.
-				binaryWriter.Write(serialize_array<byte>(str.serial_num, 12, 1));
-			}
-
-            memoryStream.Flush();
-            return memoryStream.ToArray();
+				binaryWriter.Write(serialize_array<byte>(serial_num, 12, 1));
+			}
+
+            memoryStream.Flush();
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the 18-byte parameter layout for the switch message.
+        /// </summary>
+        public static byte[] Serialize_taldalix_param_sensor_switch(object o)
+        {
+
+            var str = (MAVLink.mavlink_taldalix_param_sensor_switch_t)o;
+            return serialize_param_layout(str.command_sequence, str.target_system, str.target_component, str.serial_num);
         }
 
         /// <summary>
@@ -448,17 +458,7 @@
         {
 
             var str = (MAVLink.mavlink_taldalix_param_sensor_battery_t)o;
-            using var memoryStream = new MemoryStream();
-            using (var binaryWriter = new BinaryWriter(memoryStream))
-            {
-                binaryWriter.Write(str.command_sequence);
-				binaryWriter.Write(str.target_system);
-				binaryWriter.Write(str.target_component);
-				binaryWriter.Write(serialize_array<byte>(str.serial_num, 12, 1));
-			}
-
-            memoryStream.Flush();
-            return memoryStream.ToArray();
+            return serialize_param_layout(str.command_sequence, str.target_system, str.target_component, str.serial_num);
         }
 
         /// <summary>
@@ -484,17 +484,7 @@
         {
 
             var str = (MAVLink.mavlink_taldalix_param_sensor_waes_t)o;
-            using var memoryStream = new MemoryStream();
-            using (var binaryWriter = new BinaryWriter(memoryStream))
-            {
-                binaryWriter.Write(str.command_sequence);
-				binaryWriter.Write(str.target_system);
-				binaryWriter.Write(str.target_component);
-				binaryWriter.Write(serialize_array<byte>(str.serial_num, 12, 1));
-			}
-
-            memoryStream.Flush();
-            return memoryStream.ToArray();
+            return serialize_param_layout(str.command_sequence, str.target_system, str.target_component, str.serial_num);
         }
 
         /// <summary>
@@ -521,17 +511,7 @@
         {
 
             var str = (MAVLink.mavlink_taldalix_param_sensor_ac_current_t)o;
-            using var memoryStream = new MemoryStream();
-            using (var binaryWriter = new BinaryWriter(memoryStream))
-            {
-                binaryWriter.Write(str.command_sequence);
-				binaryWriter.Write(str.target_system);
-				binaryWriter.Write(str.target_component);
-				binaryWriter.Write(serialize_array<byte>(str.serial_num, 12, 1));
-			}
-
-            memoryStream.Flush();
-            return memoryStream.ToArray();
+            return serialize_param_layout(str.command_sequence, str.target_system, str.target_component, str.serial_num);
         }
 
         /// <summary>
@@ -558,17 +538,7 @@
         {
 
             var str = (MAVLink.mavlink_taldalix_param_sensor_dc_current_t)o;
-            using var memoryStream = new MemoryStream();
-            using (var binaryWriter = new BinaryWriter(memoryStream))
-            {
-                binaryWriter.Write(str.command_sequence);
-				binaryWriter.Write(str.target_system);
-				binaryWriter.Write(str.target_component);
-				binaryWriter.Write(serialize_array<byte>(str.serial_num, 12, 1));
-			}
-
-            memoryStream.Flush();
-            return memoryStream.ToArray();
+            return serialize_param_layout(str.command_sequence, str.target_system, str.target_component, str.serial_num);
         }
 
         /// <summary>
@@ -662,17 +632,7 @@
         {
 
             var str = (MAVLink.mavlink_taldalix_param_sensor_radeye_t)o;
-            using var memoryStream = new MemoryStream();
-            using (var binaryWriter = new BinaryWriter(memoryStream))
-            {
-                binaryWriter.Write(str.command_sequence);
-				binaryWriter.Write(str.target_system);
-				binaryWriter.Write(str.target_component);
-				binaryWriter.Write(serialize_array<byte>(str.serial_num, 12, 1));
-			}
-
-            memoryStream.Flush();
-            return memoryStream.ToArray();
+            return serialize_param_layout(str.command_sequence, str.target_system, str.target_component, str.serial_num);
         }
 
         /// <summary>
@@ -755,17 +715,7 @@
         {
 
             var str = (MAVLink.mavlink_taldalix_param_sensor_kromek_t)o;
-            using var memoryStream = new MemoryStream();
-            using (var binaryWriter = new BinaryWriter(memoryStream))
-            {
-                binaryWriter.Write(str.command_sequence);
-				binaryWriter.Write(str.target_system);
-				binaryWriter.Write(str.target_component);
-				binaryWriter.Write(serialize_array<byte>(str.serial_num, 12, 1));
-			}
-
-            memoryStream.Flush();
-            return memoryStream.ToArray();
+            return serialize_param_layout(str.command_sequence, str.target_system, str.target_component, str.serial_num);
         }
 
         /// <summary>
@@ -845,17 +795,7 @@
         {
 
             var str = (MAVLink.mavlink_taldalix_param_sensor_temp_t)o;
-            using var memoryStream = new MemoryStream();
-            using (var binaryWriter = new BinaryWriter(memoryStream))
-            {
-                binaryWriter.Write(str.command_sequence);
-				binaryWriter.Write(str.target_system);
-				binaryWriter.Write(str.target_component);
-				binaryWriter.Write(serialize_array<byte>(str.serial_num, 12, 1));
-			}
-
-            memoryStream.Flush();
-            return memoryStream.ToArray();
+            return serialize_param_layout(str.command_sequence, str.target_system, str.target_component, str.serial_num);
         }
 
         /// <summary>
